The combination tests check what each Get method takes when it finds something, but they barely cover a hand that holds no such combination. Apart from the twelve-rank dragon case, nothing shows that a miss leaves the passed hand whole and in order. The one other miss, the pairs of K, A and 2, only checks that the result is empty and never looks at the hand. I want every combination to have a miss case that pins both the empty result and the untouched hand. I also want a case showing a run of pairs reaching up to A.

The file's header says each Get method is shown to remove from the passed list exactly the cards it returns. The `Takes` helper does that well: it builds the hand, calls the combination, then compares the text of the returned cards and of what remains. Every `Takes` call bar one, though, is a hit, where something is found. The miss side of the contract, that a combination which finds nothing must not touch the list, rests on a single dragon case written as `Takes` with an empty `taken` and a `left` string that repeats the hand.

In `TwoEndsEveryRun`, the pairs of K, A and 2 are checked with `Assert.Empty` on the return value alone. The hand is built inline and thrown away. A `GetPair` that returned an empty list but dropped the Ks and As along the way would pass that line. Since these methods work by removing cards from the list they are given, that is exactly the failure worth guarding against. `GetFOK`, `GetTwoPair` and `GetStaight` have no miss case at all.

I want a small helper that states the miss contract once. It calls `Takes` with an empty `taken` string and the hand itself as `left`. That works because every existing case shows `Cards.Text` writing a hand in the same space-separated form that `Cards.Hand` reads, with the order kept. The left-over "7♦ 3♥" and "4♠ K♦" keep the order they had in their hands. So "the hand as given" is the right expectation, not some re-sorted form.

Building the helper on `Takes`, rather than writing a second pair of asserts, keeps one place that defines what "returns and removes" means. The twelve-rank dragon case then reads as what it is, a miss, with no hand string written twice. It checks the same two strings as before, so it loses no strength.

For the new misses I pick hands that sit just short of the combination, so the test says where the line is. `GetFOK` gets three 9s with a 5 and a K. `GetTwoPair` gets five single ranks. The existing case shows it takes pairs and triples and leaves singles, so an all-single hand should give nothing. `GetStaight` gets 3, 5, 7, 9 and J, with no two ranks in a row. `GetPair` gets two consecutive pairs, 3s and 4s, plus a K. The K-A-2 case already shows that two consecutive pairs (K and A, with 2 cutting the run) give nothing. So this should probably be empty too, and it checks the same limit away from the top of the ranks. `GetDragonStaight` gets thirteen cards whose repeat of 3 costs it the 2. The existing twelve-rank case shows a dragon without a 2 takes nothing, and the extra 3♥ should not change that.

In `TwoEndsEveryRun` I turn the `Assert.Empty` line into a miss through the new helper. It then checks both that the result is empty and that the hand still reads "K♠ K♥ A♠ A♥ 2♠ 2♥". That is strictly stronger than the current check, since an empty result has empty text. I also add the case with Q in front. The straight Q-K-A-2 already takes "Q♠ K♥ A♦" and leaves "2♣", and `GetPair` takes three consecutive pairs when it finds them. So "Q♠ Q♥ K♠ K♥ A♠ A♥ 2♠ 2♥" should give up the Q, K and A pairs and leave "2♠ 2♥". Within each rank the suits should come out ♠ before ♥, as the existing pair cases show. This ties "two ends every run" to pairs the same way it is already tied to straights.

Taking the K-A-2 hand as a worked example: under the present line, a `GetPair` that returned an empty list after removing the Ks would still pass, because only the return is inspected. Under the new line the second assert compares "K♠ K♥ A♠ A♥ 2♠ 2♥" with what is left and would fail. For "9♠ 9♥ 9♦ 5♠ K♦" through `GetFOK`, today nothing is asserted. With the change the result must read "" and the hand must still read "9♠ 9♥ 9♦ 5♠ K♦".

I do not add empty-hand cases for the Get methods. Only `arrangeCards` is shown to handle an empty list, and I would be guessing at how the others behave. Nothing in the library code changes, and no existing assertion is dropped or loosened. The twelve-rank dragon check and the K-A-2 check are rewritten as equal or stronger forms.

The header comment gains a clause for the new promise, so it stays true: a method that finds nothing leaves the list as it was. The new fact sits between the existing combination test and `TwoEndsEveryRun`. That keeps the hits, the misses and the top-of-the-ranks cases in that order.

@@ -1,7 +1,8 @@
 /*
  * Checks TLMNLogicCenter, which lays a hand out in up to three ways and takes combinations out of
  * it: dragon straights, straights, consecutive pairs and four of a kind. Each Get method is shown
- * to remove from the passed list exactly the cards it returns.
+ * to remove from the passed list exactly the cards it returns, and to leave the list as it was
+ * when it finds nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,14 +52,20 @@
             Assert.Equal(left, Cards.Text(cards));
         }
 
+        /// <summary>
+        /// Asserts that a combination finds nothing and leaves every card of the hand in place.
+        /// </summary>
+        private static void TakesNothing(System.Func<List<Card>, List<Card>> combination, string hand) {
+            Takes(combination, hand, "", hand);
+        }
+
         [Fact]
         public void CombinationsTakeWhatTheyReturnFromTheHand() {
             // A dragon takes thirteen consecutive ranks from 3 to 2, and the second 3 stays;
             // twelve ranks take nothing.
             Takes(TLMNLogicCenter.GetDragonStaight, "3♠ 4♥ 5♦ 6♣ 7♠ 8♠ 9♦ 10♣ J♠ Q♦ K♦ A♥ 2♥ 3♥",
                     "3♠ 4♥ 5♦ 6♣ 7♠ 8♠ 9♦ 10♣ J♠ Q♦ K♦ A♥ 2♥", "3♥");
-            Takes(TLMNLogicCenter.GetDragonStaight, "3♠ 4♥ 5♦ 6♣ 7♠ 8♠ 9♦ 10♣ J♠ Q♦ K♦ A♥",
-                    "", "3♠ 4♥ 5♦ 6♣ 7♠ 8♠ 9♦ 10♣ J♠ Q♦ K♦ A♥");
+            TakesNothing(TLMNLogicCenter.GetDragonStaight, "3♠ 4♥ 5♦ 6♣ 7♠ 8♠ 9♦ 10♣ J♠ Q♦ K♦ A♥");
             // GetTwoPair takes the pair of 3s and all three 9s and leaves the singles; suits come
             // out ordered ♠ ♣ ♦ ♥.
             Takes(TLMNLogicCenter.GetTwoPair, "3♠ 3♥ 4♠ 9♠ 9♥ 9♦ K♦", "3♠ 3♥ 9♠ 9♦ 9♥", "4♠ K♦");
@@ -78,10 +85,26 @@
         }
 
         [Fact]
+        public void CombinationsLeaveTheHandAloneWhenTheyFindNothing() {
+            // Three of a kind is one short of four.
+            TakesNothing(TLMNLogicCenter.GetFOK, "9♠ 9♥ 9♦ 5♠ K♦");
+            // Singles only, so there is no pair or triple to take.
+            TakesNothing(TLMNLogicCenter.GetTwoPair, "3♠ 4♥ 6♦ 9♣ K♦");
+            // No two ranks follow each other.
+            TakesNothing(TLMNLogicCenter.GetStaight, "3♠ 5♥ 7♦ 9♣ J♠");
+            // Two consecutive pairs fall one short of a run of pairs.
+            TakesNothing(TLMNLogicCenter.GetPair, "3♠ 3♥ 4♠ 4♥ K♦");
+            // Thirteen cards, but the repeated 3 leaves the dragon without its 2.
+            TakesNothing(TLMNLogicCenter.GetDragonStaight, "3♠ 3♥ 4♥ 5♦ 6♣ 7♠ 8♠ 9♦ 10♣ J♠ Q♦ K♦ A♥");
+        }
+
+        [Fact]
         public void TwoEndsEveryRun() {
             Takes(TLMNLogicCenter.GetStaight, "Q♠ K♥ A♦ 2♣", "Q♠ K♥ A♦", "2♣");
-            // Pairs of K, A and 2 give nothing.
-            Assert.Empty(TLMNLogicCenter.GetPair(Cards.Hand("K♠ K♥ A♠ A♥ 2♠ 2♥")));
+            // Pairs of K, A and 2 give nothing, and all six cards stay in the hand.
+            TakesNothing(TLMNLogicCenter.GetPair, "K♠ K♥ A♠ A♥ 2♠ 2♥");
+            // With Q in front the run of pairs ends at A and the 2s stay.
+            Takes(TLMNLogicCenter.GetPair, "Q♠ Q♥ K♠ K♥ A♠ A♥ 2♠ 2♥", "Q♠ Q♥ K♠ K♥ A♠ A♥", "2♠ 2♥");
         }
     }
 }
